Most Personnel and Supplier page tests judge only the printed screen and never look at what the database holds afterwards. A refused save at the record limit, a refused duplicate edit, an import row rejected for a bad location, a short row or a case-only duplicate, and a delete that is partly refused are all checked by toast or total alone. A screen that disagrees with the stored data would pass. Each of these tests should also check the stored rows: what was written, what was left out, and which records survived, so the screens and the data are known to agree.

The tests drive the Host as a user would: tap a tile, pick, type and save, then wait for text such as a toast or "Total: 10". Only a few of them open the database afterwards through Scalar. The Personnel register test checks the edited E-7 record, the Register limit theory counts the table once at the end, and the Personnel delete test counts rows after the "No" answer. Everywhere else the test trusts that the screen reflects the table. For a page that loads its list from the database this is partly fair, but several outcomes never reach the list at all. A record refused at the limit, a duplicate edit refused with a toast, or import rows counted as invalid leave no row to print, so the screen cannot show whether something slipped into the table anyway.

I want each of those places to state the stored result as well, using the same mechanism the file already has. Scalar opens a fresh SQLiteConnection on host.Database for each call, so it sees whatever the app has committed by the time the awaited toast or total appears. That is the same timing the existing assertions already rely on.

Writing "SELECT COUNT(*) FROM ... WHERE ..." out in full at every site would be noisy. I add a small Count helper next to Scalar that takes a table and a condition, with "1" as the default condition for a whole-table count, and returns Scalar<int> of that query. I also add a Table helper that maps a tile to its table by prefixing "Tbl". The four seeding templates show the naming holds for every tile used in the theories: TblPersonnel, TblSupplier, TblAssetType and TblAssetCondition. The Register limit theory currently picks its table with a Personnel/Supplier ternary, and Table(tile) gives the same two names for its two cases. Scalar keeps its signature, so the other suite's count of TblAssetAssign through PersonnelSupplierPageTests.Scalar<int> still compiles and returns the same number.

The theories need to know which column holds each row's code. I give them a key parameter instead of guessing it from the field names: EmployeeNo for Personnel, CompanyName for Supplier, and AssetTypeName and AssetConditionName for the two type pages in the import-limit theory. These are exactly the columns the seeding templates fill with printf('R-%02d', i), so a key test such as key + " = 'R-08'" matches the rows the Sql helper made.

Take the delete theory. Four rows are seeded, and as the list theory's comment shows, newer codes come first with the seed last, so rows 0 to 3 are R-04, R-03, R-02 and R-01. Deleting rows 0 and 2 removes R-04 and R-02, which agrees with the existing comment that R-01 moves up to row 1. Today the test stops at "Total: 3". Now it also asserts zero rows with key IN ('R-04', 'R-02'), two rows with key IN ('R-03', 'R-01'), and three rows in all. After the Check All delete reports "Success: 2, failed: 1", the test is named for keeping only the seed. So I assert that no key LIKE 'R-%' remains and that the table holds one row. That confirms the refused row was the seeded one, probably because it is in use elsewhere, and not one of the R rows.

In the Personnel delete test, R-02 is deleted and R-01 is refused because of its open assignment. I assert one R-01 row and no R-02 row, and that R-01 still has exactly one open TblAssetAssign row, so the refusal did not close the assignment as a side effect. After the final refused Save, which tried to move R-01 to Cebu, the stored LocationID must still be 1, the value the People template writes. The toast alone cannot prove the update was never applied.

The register tests get smaller checks. After the first Personnel save I require one E-7 row with LastName 'Santos' at LocationID 1. After the edit I require two rows in all, which means the edit changed E-7 in place next to the seeded person and did not add a second record. For Supplier, the first save must store one 'Zeta Co' whose City is empty. I compare COALESCE(City, '') with '' because I cannot be sure whether an untouched entry is stored as NULL or as an empty string. After the edit the table must still hold two suppliers.

In the Register limit theory, row 0 is R-09, the newest of nine seeded rows. After the limit alert and "back", I assert there is no R-99 row and the table holds ten. After the duplicate toast, R-09 and R-08 each still exist exactly once, so the refused edit did not rename R-09 or create a second R-08. After the accepted edit there must be one R-77, no R-09, and still ten rows. That is stronger than the single count at the end, which would also pass if the save had inserted R-77 and deleted some other row.

The import-limit theory starts at nine rows, is cancelled, is given an unsupported .txt path, and then imports P-1 to P-3 against a limit of ten. The cancel and the wrong extension should write nothing, so after them I assert the table still holds nine rows. After "Valid: 1" and "Total: 10" I assert one row with key 'P-1', none with key IN ('P-2', 'P-3'), and ten in all. This pins down that the row that fits under the limit is the first one, as the existing comment already says. For Supplier the row template puts P-{0} in the company column, and for the type pages in the name column, so the key parameter lines up in every case.

The import theory needs its data widened. I add a kept condition that should match both good rows, so the count is 2, and a dropped condition that should match nothing. For the first Personnel case, kept requires P-1 with FirstName 'Al', IsInService 1 and LocationID 1, or P-3 with FirstName 'Cy', IsInService 0 and LocationID 1. The second half shows that "manila - location" really resolved to Manila's id, not just to the displayed text. The dropped condition is EmployeeNo = 'P-2'. The comma case puts LastName = 'Go, Jr' in place of FirstName = 'Cy' in the P-3 half. For the first Supplier case, kept is Acme in Cebu or Bolt in Iloilo. For dropped I use City = 'Davao' rather than CompanyName = 'ACME', because if CompanyName were declared NOCASE, 'ACME' would also match the stored Acme and the check would fail for the wrong reason. The short-row case uses CompanyName = 'Short', and its kept half names 'Bolt, Inc'. SQL's AND binds tighter than OR, so each condition reads as two grouped halves without parentheses. The table total must be 3, the same as the screen's total.

I extend the summary comment above the import theory so it still describes what the theory asserts, and I reword the Register limit comment to say the edit renamed R-09 in place. No existing assertion is removed or loosened. All the new checks come after the screen checks already in place, so each test waits for the same texts in the same order as before.

@@ -39,6 +39,18 @@
             using var db = new SQLiteConnection(host.Database);
             return db.ExecuteScalar<T>(sql);
         }
+
+        /// <summary>
+        /// Counts the rows of a table that meet a condition, through its own connection like
+        /// Scalar; the default condition counts the whole table.
+        /// </summary>
+        internal static int Count(HostDriver host, string table, string where = "1")
+        {
+            return Scalar<int>(host, $"SELECT COUNT(*) FROM {table} WHERE {where}");
+        }
+
+        /// <summary>The table behind a tile, e.g. "Supplier" gives TblSupplier.</summary>
+        internal static string Table(string tile) => "Tbl" + tile;
 
         internal static string Csv(params string[] lines)
         {
@@ -162,6 +174,8 @@
             host.Do("tap Save", "Toast: Success!");
             // The blank after "Santos :" is the first name not yet given.
             host.WaitFor("row 0: off | E-7 | Santos :  | Manila - Location");
+            // The new record is stored once, at Manila.
+            Assert.Equal(1, Count(host, "TblPersonnel", "EmployeeNo = 'E-7' AND LastName = 'Santos' AND LocationID = 1"));
             host.Do("row PersonnelList 0", "row 0 (selected): on");
             host.Do("tap Edit", "=== Edit Personnel");
             host.Do("type FirstNameEntry Ana");
@@ -170,6 +184,8 @@
             host.WaitFor("row 0: off | E-7 | Santos : Ana | Manila - Location | In service: False");
             // Manila is LocationID 1, and the unchecked box is stored as IsInService 0.
             Assert.Equal(1, Scalar<int>(host, "SELECT COUNT(*) FROM TblPersonnel WHERE EmployeeNo = 'E-7' AND FirstName = 'Ana' AND LocationID = 1 AND IsInService = 0"));
+            // The edit changed E-7 in place, so it still sits next to the seeded record alone.
+            Assert.Equal(2, Count(host, "TblPersonnel"));
         }
 
         [Fact]
@@ -185,18 +201,22 @@
             host.Do("tap Save", "Toast: Success");
             // The newline shows no city is printed yet.
             host.WaitFor("row 0: off | Zeta Co | Lee\n");
+            // The stored supplier has no city yet, whether the entry left it null or empty.
+            Assert.Equal(1, Count(host, "TblSupplier", "CompanyName = 'Zeta Co' AND COALESCE(City, '') = ''"));
             host.Do("row SupplierList 0", "row 0 (selected): on");
             host.Do("tap Edit", "=== Edit Supplier");
             host.Do("type CityEntry Pasig");
             host.Do("tap Save", "Toast: Success");
             host.WaitFor("row 0: off | Zeta Co | Lee | Pasig");
             Assert.Equal(1, Scalar<int>(host, "SELECT COUNT(*) FROM TblSupplier WHERE CompanyName = 'Zeta Co' AND City = 'Pasig'"));
+            // The edit changed Zeta Co in place, so it still sits next to the seeded supplier alone.
+            Assert.Equal(2, Count(host, "TblSupplier"));
         }
 
         [Theory]
-        [InlineData("Personnel", "PersonnelList", People)]
-        [InlineData("Supplier", "SupplierList", Companies)]
-        public void Delete_TheCheckedRowsThenAllButTheSeed(string tile, string list, string rows)
+        [InlineData("Personnel", "PersonnelList", People, "EmployeeNo")]
+        [InlineData("Supplier", "SupplierList", Companies, "CompanyName")]
+        public void Delete_TheCheckedRowsThenAllButTheSeed(string tile, string list, string rows, string key)
         {
             using var host = HostDriver.LoggedIn();
             // Four rows plus the seeded one make five.
@@ -208,11 +228,18 @@
             host.Do("answer Yes", "Toast: Finished! Success: 2, failed: 0");
             // With rows 0 and 2 gone, R-01 moves up to row 1.
             Assert.Contains("row 1: off | R-01", Screen(host, "Total: 3"));
+            // Rows 0 and 2 were R-04 and R-02; only those two left the table.
+            Assert.Equal(0, Count(host, Table(tile), $"{key} IN ('R-04', 'R-02')"));
+            Assert.Equal(2, Count(host, Table(tile), $"{key} IN ('R-03', 'R-01')"));
+            Assert.Equal(3, Count(host, Table(tile)));
             host.Do("check CheckAll on", "row 2: on");
             host.Do("tap Delete", "selected 3 item(s)?");
             // Of the three checked rows two are deleted and one is refused, leaving one record.
             host.Do("answer Yes", "Toast: Finished! Success: 2, failed: 1");
             Assert.DoesNotContain("row 1:", Screen(host, "Total: 1\n"));
+            // The refused row is the seed, so no R- row is left behind in the table.
+            Assert.Equal(0, Count(host, Table(tile), $"{key} LIKE 'R-%'"));
+            Assert.Equal(1, Count(host, Table(tile)));
         }
 
         [Fact]
@@ -239,25 +266,37 @@
             // R-02 is deleted and R-01 refused.
             host.WaitFor("Toast: Finished! Success: 1, failed: 1");
             Assert.Contains("row 0: off | R-01", Screen(host, "Total: 2"));
+            // R-02 is gone from the table while R-01 stays, its assignment still open.
+            Assert.Equal(0, Count(host, "TblPersonnel", "EmployeeNo = 'R-02'"));
+            Assert.Equal(1, Count(host, "TblPersonnel", "EmployeeNo = 'R-01'"));
+            Assert.Equal(1, Count(host, "TblAssetAssign", "IsOpen = 1 AND PersonnelID = (SELECT PersonnelID FROM TblPersonnel WHERE EmployeeNo = 'R-01')"));
             host.Do("row PersonnelList 0", "row 0 (selected): on");
             host.Do("tap Edit", "=== Edit Personnel");
             host.Do("tap LocationEntry", "row 0: Cebu");
             host.Do("row LocationList 0", "entry LocationEntry: \"Cebu\"");
             // Changing the location of a person holding assets is refused as well.
             host.Do("tap Save", "Toast: Personnel cannot be updated. Assets are still assigned.");
+            // The refused update leaves R-01 at LocationID 1, where the seeding template put it.
+            Assert.Equal(1, Scalar<int>(host, "SELECT LocationID FROM TblPersonnel WHERE EmployeeNo = 'R-01'"));
         }
 
         /// <summary>
         /// Rows are split on semicolons and an empty ID means a new record; each case has one
         /// rejected row: an unknown location, a short row, or a company differing from Acme only in
-        /// case. Locations match regardless of case, and commas stay inside a field.
+        /// case. Locations match regardless of case, and commas stay inside a field. Beyond the
+        /// screen, kept must match both good rows as stored, the location resolved to Manila's id,
+        /// and dropped must match nothing, so the rejected row never reached the table.
         /// </summary>
         [Theory]
-        [InlineData("Personnel", "ID;EmployeeNo;LastName;FirstName;PhoneNo;MobileNo;Email;InService;Location", ";P-1;Lim;Al;1;2;a@x;yes;Manila - Location", ";P-2;Tan;Bo;;;;no;Nowhere", ";P-3;Go;Cy;;;;no;manila - location", "row 0: off | P-3 | Go : Cy | Manila - Location | In service: False")]
-        [InlineData("Supplier", "ID;Company;Contact;Mobile;Phone;Email;Unit;Street;City", ";Acme;Al;1;2;a@x;U;S;Cebu", ";ACME;Bo;;;;;;Davao", ";Bolt;Cy;;;;;;Iloilo", "row 0: off | Bolt | Cy | Iloilo")]
-        [InlineData("Personnel", "ID;EmployeeNo;LastName;FirstName;PhoneNo;MobileNo;Email;InService;Location", ";P-1;Lim;Al;1;2;a@x;yes;Manila - Location", ";P-2;Tan;Bo;;;;no", ";P-3;Go, Jr;Cy;;;;no;manila - location", "row 0: off | P-3 | Go, Jr : Cy | Manila - Location | In service: False")]
-        [InlineData("Supplier", "ID;Company;Contact;Mobile;Phone;Email;Unit;Street;City", ";Acme;Al;1;2;a@x;U;S;Cebu", ";Short;Bo", ";Bolt, Inc;Cy;;;;;;Iloilo", "row 0: off | Bolt, Inc | Cy | Iloilo")]
-        public void Import_SavesTheGoodRowsAndCountsTheRejected(string tile, string head, string good, string bad, string good2, string shown)
+        [InlineData("Personnel", "ID;EmployeeNo;LastName;FirstName;PhoneNo;MobileNo;Email;InService;Location", ";P-1;Lim;Al;1;2;a@x;yes;Manila - Location", ";P-2;Tan;Bo;;;;no;Nowhere", ";P-3;Go;Cy;;;;no;manila - location", "row 0: off | P-3 | Go : Cy | Manila - Location | In service: False",
+            "EmployeeNo = 'P-1' AND FirstName = 'Al' AND IsInService = 1 AND LocationID = 1 OR EmployeeNo = 'P-3' AND FirstName = 'Cy' AND IsInService = 0 AND LocationID = 1", "EmployeeNo = 'P-2'")]
+        [InlineData("Supplier", "ID;Company;Contact;Mobile;Phone;Email;Unit;Street;City", ";Acme;Al;1;2;a@x;U;S;Cebu", ";ACME;Bo;;;;;;Davao", ";Bolt;Cy;;;;;;Iloilo", "row 0: off | Bolt | Cy | Iloilo",
+            "CompanyName = 'Acme' AND City = 'Cebu' OR CompanyName = 'Bolt' AND City = 'Iloilo'", "City = 'Davao'")]
+        [InlineData("Personnel", "ID;EmployeeNo;LastName;FirstName;PhoneNo;MobileNo;Email;InService;Location", ";P-1;Lim;Al;1;2;a@x;yes;Manila - Location", ";P-2;Tan;Bo;;;;no", ";P-3;Go, Jr;Cy;;;;no;manila - location", "row 0: off | P-3 | Go, Jr : Cy | Manila - Location | In service: False",
+            "EmployeeNo = 'P-1' AND FirstName = 'Al' AND IsInService = 1 AND LocationID = 1 OR EmployeeNo = 'P-3' AND LastName = 'Go, Jr' AND IsInService = 0 AND LocationID = 1", "EmployeeNo = 'P-2'")]
+        [InlineData("Supplier", "ID;Company;Contact;Mobile;Phone;Email;Unit;Street;City", ";Acme;Al;1;2;a@x;U;S;Cebu", ";Short;Bo", ";Bolt, Inc;Cy;;;;;;Iloilo", "row 0: off | Bolt, Inc | Cy | Iloilo",
+            "CompanyName = 'Acme' AND City = 'Cebu' OR CompanyName = 'Bolt, Inc' AND City = 'Iloilo'", "CompanyName = 'Short'")]
+        public void Import_SavesTheGoodRowsAndCountsTheRejected(string tile, string head, string good, string bad, string good2, string shown, string kept, string dropped)
         {
             using var host = HostDriver.LoggedIn();
             host.Do("tap " + tile, "Total: 1");
@@ -271,14 +310,19 @@
             // the top.
             host.Send("back");
             Assert.Contains(shown, Screen(host, "Total: 3"));
+            // The table agrees with the screen: both good rows with their fields, and no trace of
+            // the rejected one.
+            Assert.Equal(2, Count(host, Table(tile), kept));
+            Assert.Equal(0, Count(host, Table(tile), dropped));
+            Assert.Equal(3, Count(host, Table(tile)));
         }
 
         [Theory]
-        [InlineData("Personnel", People, ";P-{0};Lim;Al;;;;yes;Manila - Location")]
-        [InlineData("Supplier", Companies, ";P-{0};Lim;Al;;;;yes;Manila - Location")]
-        [InlineData("AssetType", Types, ";P-{0};a")]
-        [InlineData("AssetCondition", Conditions, ";P-{0};a")]
-        public void Import_StopsAtTheLimitAndRefusesOtherFiles(string tile, string rows, string row)
+        [InlineData("Personnel", People, ";P-{0};Lim;Al;;;;yes;Manila - Location", "EmployeeNo")]
+        [InlineData("Supplier", Companies, ";P-{0};Lim;Al;;;;yes;Manila - Location", "CompanyName")]
+        [InlineData("AssetType", Types, ";P-{0};a", "AssetTypeName")]
+        [InlineData("AssetCondition", Conditions, ";P-{0};a", "AssetConditionName")]
+        public void Import_StopsAtTheLimitAndRefusesOtherFiles(string tile, string rows, string row, string key)
         {
             using var host = HostDriver.LoggedIn();
             // Eight rows plus the seeded one make nine, leaving room for one more.
@@ -292,6 +336,8 @@
             // The .txt path names no written file; only its extension differs from an accepted
             // one.
             host.Do("answer " + Path.ChangeExtension(Csv("a;b"), ".txt"), "Status: Unsupported format!");
+            // Neither the cancelled pick nor the refused file wrote anything.
+            Assert.Equal(9, Count(host, Table(tile)));
             host.Do("tap Import", "File picker");
             // The first line is taken as the header, so three rows remain, and the limit alert is
             // shown while importing them.
@@ -300,12 +346,16 @@
             // list then totals ten.
             host.Do("answer Ok", "Status: Transaction Finished!\nlabel: Valid: 1\nlabel: Invalid: 2");
             host.Do("back", "Total: 10");
+            // The one stored row is P-1, and the two past the limit never reached the table.
+            Assert.Equal(1, Count(host, Table(tile), key + " = 'P-1'"));
+            Assert.Equal(0, Count(host, Table(tile), key + " IN ('P-2', 'P-3')"));
+            Assert.Equal(10, Count(host, Table(tile)));
         }
 
         [Theory]
-        [InlineData("Personnel", People, "Personnel (RegisterOrEdit)", "EmployeeNoEntry", "LastNameEntry", "Employee No. Already Exist!")]
-        [InlineData("Supplier", Companies, "Supplier (RegisterOrEdit)", "CompanyNameEntry", "CityEntry", "Failed! Already exist!")]
-        public void Register_RefusesANewRecordAtTheLimitAndADuplicateButEditsAtTheLimit(string tile, string rows, string form, string field, string other, string duplicate)
+        [InlineData("Personnel", People, "Personnel (RegisterOrEdit)", "EmployeeNoEntry", "LastNameEntry", "Employee No. Already Exist!", "EmployeeNo")]
+        [InlineData("Supplier", Companies, "Supplier (RegisterOrEdit)", "CompanyNameEntry", "CityEntry", "Failed! Already exist!", "CompanyName")]
+        public void Register_RefusesANewRecordAtTheLimitAndADuplicateButEditsAtTheLimit(string tile, string rows, string form, string field, string other, string duplicate, string key)
         {
             using var host = HostDriver.LoggedIn();
             // Nine rows plus the seeded one put the list at ten, where new records are refused.
@@ -318,16 +368,24 @@
             host.Do("answer Ok");
             // The refused record was not added, so the total stays ten.
             host.Do("back", "Total: 10");
+            Assert.Equal(0, Count(host, Table(tile), key + " = 'R-99'"));
+            Assert.Equal(10, Count(host, Table(tile)));
+            // Row 0 is R-09, the newest of the nine seeded rows.
             host.Do("row " + tile + "List 0", "row 0 (selected): on");
             host.Do("tap Edit", form);
             // R-08 already belongs to another row, so the edit is refused as a duplicate.
             host.Do($"type {field} R-08");
             host.Do("tap Save", "Toast: " + duplicate);
+            // The refused edit leaves R-09 as it was and R-08 with its single owner.
+            Assert.Equal(1, Count(host, Table(tile), key + " = 'R-09'"));
+            Assert.Equal(1, Count(host, Table(tile), key + " = 'R-08'"));
             host.Do($"type {field} R-77");
             host.Do("tap Save", "Toast: Success");
             host.WaitFor("row 0: off | R-77");
-            // The accepted edit changed an existing row, so the count is still ten.
-            Assert.Equal(10, Scalar<int>(host, "SELECT COUNT(*) FROM " + (tile == "Personnel" ? "TblPersonnel" : "TblSupplier")));
+            // The accepted edit renamed R-09 in place, so the count is still ten.
+            Assert.Equal(1, Count(host, Table(tile), key + " = 'R-77'"));
+            Assert.Equal(0, Count(host, Table(tile), key + " = 'R-09'"));
+            Assert.Equal(10, Scalar<int>(host, "SELECT COUNT(*) FROM " + Table(tile)));
         }
 
         [Fact]
